The header menu can only grow. Items can be appended one at a time or in batches, and the only way to take one away is to rebuild the whole list through the clear option of the batch call. You cannot put an item at a chosen position, and the owning form is never told that the list changed. Menus that change at runtime need to insert an item at a given index, remove one item by reference or by position, and be notified after every change so the header can be laid out again. Any item leaving the list, including through the clear option, should have its open drop-down closed.

Today `HeaderMenu` wraps a private `List<HeaderMenuItem>` and offers three ways to change it: `AddItem(string)`, which builds an item and appends it, `AddItem(HeaderMenuItem)`, which appends an existing item, and `AddItems`, which appends a range and can clear the list first when `clear` is true. Callers read the list back through `Items`, a read-only view. Nothing in the class can insert at a position or remove a single entry. The read-only view is deliberate, so callers cannot work around it by casting.

For a menu that stays fixed after the form is built, that is enough. A menu whose contents depend on state, such as an entry that appears only while a document is open, has to rebuild everything. With items File, Edit and View, dropping Edit today means calling `AddItems(new[] { file, view }, true)`. The caller has to keep its own copy of the list to know what to pass back. That awkwardness comes straight from the class, so the class is the right place to fix it.

I want `InsertItem(int, HeaderMenuItem)`, `RemoveItem(HeaderMenuItem)` and `RemoveItemAt(int)`. `RemoveItem` returns bool, like `List<T>.Remove`, so a caller can tell whether the item was present. In the example, `RemoveItem(edit)` returns true, `Items.Count` goes from 3 to 2, and `Items[1]` is View. A second `RemoveItem(edit)` returns false and changes nothing. `InsertItem(0, help)` puts Help at `Items[0]` and pushes File to index 1. Bad indices throw whatever the list throws, an `ArgumentOutOfRangeException`. That keeps the new methods consistent with the existing ones, which also let the list's own exceptions through.

The second gap is notification. The owning form reads `HeaderMenu.Items` when it lays out and paints the header. Nothing tells it that the list has changed, so a runtime edit would probably not show until something else forces a repaint. I add a plain `ItemsChanged` event of type `EventHandler`, raised through a private `OnItemsChanged` after every successful change. That covers both `AddItem` overloads, `AddItems`, `InsertItem` and the two remove methods. I am not wiring the form to the event here. That belongs to the form's own code and is a separate step. The event only lets the form subscribe.

I considered making `Items` return an observable collection instead. That would change the type that several callers already rely on; their loops and `Count` checks work against `ReadOnlyCollection<HeaderMenuItem>`. A separate event leaves that contract untouched. I also chose not to raise the event from `Form_Deactivate`, because closing drop-downs does not change the list.

Removal also interacts with drop-downs. `Form_Deactivate` closes the drop-down of every item still in the list. If an item is removed while its drop-down is open, deactivating the form would no longer reach it, and the drop-down could stay on screen. So removal closes the drop-down first. I move the null-safe check from `Form_Deactivate` into a small static `CloseDropDown(HeaderMenuItem)` and call it from both places. The comment above that call still describes why null items and items without a drop-down are skipped.

The same reasoning applies to `AddItems` with `clear` set. The items it throws away could have an open drop-down, so the clear branch now closes each one before clearing. Its comment says so. This is the only change to existing behaviour that a caller could notice. Before, a drop-down left open on a cleared item stayed open. Now it closes.

Removal does not dispose anything. `HeaderMenuItem.Dispose` also disposes the drop-down, and a caller that removes an item to add it back later would find it broken. The caller still owns the item. I note that above `RemoveItem`. Null entries, which `AddItem(HeaderMenuItem)` already accepts, work too: `RemoveItem(null)` removes the first null, and `CloseDropDown` ignores it. In `RemoveItemAt` I read the item before removing it, so the index check throws before anything changes.

A few edge cases need a decision. `RemoveItem` raises no event when it returns false, since nothing changed. `AddItems` raises the event on every call that returns, even with an empty range and no clear. I keep it unconditional because checking for a real change adds logic without much gain, and a spurious notification only costs a relayout. If `items` is null, `AddRange` throws before the event is raised, as it throws today. The file header comment now says that items can be inserted and removed, and that `ItemsChanged` fires on every change.

A test should build a form and a menu, subscribe a counter to `ItemsChanged`, and check the following. The counter rises once each for `AddItem(text)`, `InsertItem` and a successful `RemoveItem`. After inserting at 0 and removing by reference, the order of `Items` is exactly as expected. A failed `RemoveItem` returns false and leaves the counter alone. `RemoveItemAt` with an index equal to `Items.Count` throws. The existing test that registers `Click` through `AddItem(text)` should pass unchanged, because that overload still returns the same item.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of header menu items, each with a caption, an optional drop-down and a
  * Click event. When the owning form is deactivated, it closes every item's open drop-down. Items
- * can be added one at a time or in batches, and are read back through a read-only view.
+ * can be added one at a time or in batches, inserted at a position or removed again, and are read
+ * back through a read-only view. Any item leaving the list has its drop-down closed, and
+ * ItemsChanged is raised after every change to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public sealed class HeaderMenu
     {
         private readonly List<HeaderMenuItem> _headerMenuItems;
+
+        // Raised after every change to the item list, so the owner can lay out and repaint the
+        // header again.
+        public event EventHandler ItemsChanged;
 
         public HeaderMenu(Form owner)
         {
@@ -30,9 +36,19 @@
             {
                 // Items added through AddItem(HeaderMenuItem) or AddItems may be null or have no
                 // drop-down, so both cases are skipped.
-                if (item?.DropDown != null)
-                    item.DropDown.Close();
+                CloseDropDown(item);
             }
+        }
+
+        private static void CloseDropDown(HeaderMenuItem item)
+        {
+            if (item?.DropDown != null)
+                item.DropDown.Close();
+        }
+
+        private void OnItemsChanged()
+        {
+            ItemsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public HeaderMenuItem AddItem(string text)
@@ -40,21 +56,55 @@
             var hmi = new HeaderMenuItem();
             hmi.Text = text;
             _headerMenuItems.Add(hmi);
+            OnItemsChanged();
             return hmi;
         }
 
         public void AddItem(HeaderMenuItem item)
         {
             _headerMenuItems.Add(item);
+            OnItemsChanged();
+        }
+
+        public void InsertItem(int index, HeaderMenuItem item)
+        {
+            _headerMenuItems.Insert(index, item);
+            OnItemsChanged();
         }
 
         public void AddItems(IEnumerable<HeaderMenuItem> items, bool clear = false)
         {
-            // With clear set, the new items replace the list instead of being appended.
+            // With clear set, the new items replace the list instead of being appended, and the
+            // replaced items have their drop-downs closed.
             if (clear)
+            {
+                foreach (var item in _headerMenuItems)
+                    CloseDropDown(item);
                 _headerMenuItems.Clear();
+            }
 
             _headerMenuItems.AddRange(items);
+            OnItemsChanged();
+        }
+
+        // Removing an item closes its drop-down if it is open, but does not dispose the item; the
+        // caller still owns it and may add it again.
+        public bool RemoveItem(HeaderMenuItem item)
+        {
+            if (!_headerMenuItems.Remove(item))
+                return false;
+
+            CloseDropDown(item);
+            OnItemsChanged();
+            return true;
+        }
+
+        public void RemoveItemAt(int index)
+        {
+            var item = _headerMenuItems[index];
+            _headerMenuItems.RemoveAt(index);
+            CloseDropDown(item);
+            OnItemsChanged();
         }
 
         public ReadOnlyCollection<HeaderMenuItem> Items => _headerMenuItems.AsReadOnly();
